The geometry helpers that transform and offset whole point arrays do more work than they need to on every call. Rotating or transforming a shape recomputes the sine and cosine of the same angle for every point. Shrinking a polygon works out each edge's direction three times. The translate and transform loops also go back to the VB runtime for the array bound on every pass. These helpers run for every shape whenever a layout is drawn or rebuilt, so the waste adds up. They should do less work per point and return exactly the same coordinates and exceptions as today.

The array overloads of Rotate2D and Transform3D turn rot into radians once. Inside the per-point loop, though, each computes x2 and y2 with two calls to Math.Cos(rot) and two to Math.Sin(rot). For a shape with n points that is 4n trigonometric calls, when only two distinct values exist for the whole call. The loop conditions also call Information.UBound(P, 1) on every pass. That is a general runtime helper working on System.Array, not a field read. Translate2D and Translate3D have the same repeated UBound in their loop conditions.

ShrinkPolygon is worse. For each vertex it calls FindAngle on the outgoing edge (Pafter from Pnow) and twice on the incoming edge (Pnow from Pbefore), once for a and again for Angle. Every edge is the outgoing edge of one vertex and the incoming edge of the next. So over the whole polygon each edge direction is computed three times, and each of those calls is an Atan2. On top of that, the loop reads Information.UBound(P, 1) twice per vertex, in the condition and in the i == last check, plus once more in the i == 0 wrap. The final copy loop reads it once per element. These helpers sit under the drawing and layout code, and callers probably run them for every shape on every redraw.

For ShrinkPolygon I will compute the edge directions once, before the main loop, into an array edgeAngle. Entry k is FindAngle of the next vertex measured from vertex k, and the last entry closes back to vertex 0. In the vertex loop, the outgoing angle is then edgeAngle[i] and the incoming angle is edgeAngle[i - 1], or edgeAngle[last] for vertex 0. These are exactly the arguments the old code passed to FindAngle. The outgoing edge used Pafter, which is P[i + 1] or P[0] at the end, against Pnow. The incoming edge used Pnow against Pbefore, which is P[i - 1] or P[last] at the start. The doubles that come out are therefore bit-identical. Pbefore and Pafter are only used to feed those FindAngle calls, so they go away. Pnow stays, because the final offsets are added to it. The bound is read once into a local named last, which sizes both arrays and drives the loops. The copy back into P becomes a single Array.Copy of last + 1 elements. I keep that copy rather than assigning newPoly to P. Assigning would change which array object the caller's variable holds, and any other reference to the old array would stop seeing the shrunk points.

I considered a cheaper restructuring that carries the previous outgoing angle forward as the next incoming angle, with no extra array. It needs special handling for vertex 0, whose incoming edge is the closing edge, and that edge is only reached at the end of the pass. That means computing the closing edge before the loop and remembering it anyway. The small edgeAngle array is clearer, costs one allocation of n doubles, and keeps the loop body free of bookkeeping. Either way FindAngle is called n times instead of 3n.

For the rotations I hoist cosRot and sinRot out of the loop, right after the conversion to radians. The arithmetic inside is unchanged: x1 * cosRot - y1 * sinRot multiplies the same doubles in the same order as x1 * Math.Cos(rot) - y1 * Math.Sin(rot). So the rounding and the final float casts match exactly. Take a rot of 90 and the point (1, 0) about the origin. Both versions compute cos(π/2) as about 6.1e-17 and sin(π/2) as 1. Both give x2 of about 6.1e-17 and y2 of exactly 1, so the point stores as about (6.1e-17, 1) either way. I do not touch the single-point overloads Transform2D, Rotate3D and the scalar Rotate2D. They do not loop, so each trig call already runs once per call in practice, and reworking them would not serve this purpose.

The bounds need some care, because exceptions must stay as they are. Rotate2D already returns early on a null array, so there I can use P.Length - 1 and start at 0. For C# arrays LBound is always 0 and UBound is Length - 1. Transform3D, Translate2D and Translate3D have no null guard. With a null array today they fail inside Information.LBound or UBound with that helper's argument exception. If I switched them to P.Length, a null would become a NullReferenceException instead. So in those three I still call Information.LBound and Information.UBound, once each, into locals first and last before the loop. The exception type stays the same and only the repetition disappears. ShrinkPolygon likewise keeps Information.UBound for its single read, so a null polygon still fails there, at the same point as before, before anything is allocated.

Now a worked example for ShrinkPolygon. Take the square (0,0), (10,0), (10,10), (0,10) with Amount 1. The edge angles come out as 0, π/2, π and 3π/2. At vertex 0 the incoming angle is edgeAngle[3] = 3π/2 and the outgoing angle is 0. That makes a = -3π/4 and Angle = -3π/4 + 3π/2 - π/2 = π/4. Then mod = cos(-3π/4) ≈ -0.7071, hyp ≈ -1.414, and the vertex moves to about (-1, -1). Under the present lines, Pbefore is (0,10) and Pafter is (10,0). FindAngle(10,0 from 0,0) is 0 and FindAngle(0,0 from 0,10) is atan2(-10, 0) + 2π = 3π/2, the same two numbers. So the result is the same about (-1, -1), but from 4 Atan2 calls instead of 12.

Now the edge cases. An empty array has last = -1, so the arrays have length 0, both loops are skipped and Array.Copy copies nothing. That matches the old behaviour, where every loop was skipped. A single-vertex polygon has last = 0, and edgeAngle[0] is FindAngle of P[0] from itself, which is atan2(0, 0) = 0. The old code got the same 0 for both angles, since Pbefore and Pafter were both P[0]. The tiny-cosine clamp, hyp, xchange and ychange are untouched and still work from a and Angle. So sharp corners keep their limit of 10000 times Amount.

The comments in ShrinkPolygon about half the turn and about the bisector direction still describe what happens. The incoming edge is still before to now and the outgoing edge is still now to after. I keep them, and I add a short explanation of why the edge angles are taken once up front. No public signature changes, so callers that pass ref arrays keep working unchanged. The cornice and window code that depend on FindAngle and the other helpers see identical values.

A test should pin down bit-for-bit equality between the old and new results. It should compare ShrinkPolygon on random convex and concave polygons, including ones with repeated and collinear vertices. It should also compare Rotate2D and Transform3D on random arrays and angles, including 0, 90, 180 and negative angles with a non-zero centre. Further tests should check empty and one-element arrays, and confirm that null arrays passed to Transform3D, Translate2D, Translate3D and ShrinkPolygon still raise the same exception type as before. Rotate2D with null should still simply return.

@@ -121,46 +121,43 @@
 		public static void ShrinkPolygon(ref PointF[] P, int Amount)
 		{
 			// Adjusts polygon points to shrink polygon by amount in cm
-			PointF Pbefore;
 			PointF Pnow;
-			PointF Pafter;
 			double a, Angle, mod, hyp;
 			double xchange, ychange;
+			double angleIn, angleOut;
+			// The bound is read once; it is also the index of the last vertex, whose neighbour
+			// after it is vertex 0.
+			int last = Information.UBound(P, 1);
 			// Results go into a separate array so that each vertex is computed from its original
 			// neighbours, not from ones already moved.
-			PointF[] newPoly = new PointF[Information.UBound(P, 1) + 1];
-
-			for (int i = 0; i <= Information.UBound(P, 1); i++)
-			{
-				if (i == 0)
-				{
-					Pbefore = P[Information.UBound(P, 1)];
-				}
-				else
-				{
-					Pbefore = P[i - 1];
-				}
-
+			PointF[] newPoly = new PointF[last + 1];
+			// Direction of each edge from vertex k to vertex k + 1, the last edge closing back to
+			// vertex 0. Every edge is the outgoing edge of one vertex and the incoming edge of the
+			// next, so each angle is found once here instead of three times in the loop below.
+			double[] edgeAngle = new double[last + 1];
+			for (int k = 0; k <= last; k++)
+			{
+				PointF Pnext = (k == last) ? P[0] : P[k + 1];
+				edgeAngle[k] = FindAngle(Pnext.X, Pnext.Y, P[k].X, P[k].Y);
+			}
+
+			for (int i = 0; i <= last; i++)
+			{
 				Pnow = P[i];
-
-				if (i == Information.UBound(P, 1))
-				{
-					Pafter = P[0];
-				}
-				else
-				{
-					Pafter = P[i + 1];
-				}
+				// The incoming edge runs from the vertex before (the last one for vertex 0) to
+				// this one; the outgoing edge runs from this one to the vertex after.
+				angleIn = (i == 0) ? edgeAngle[last] : edgeAngle[i - 1];
+				angleOut = edgeAngle[i];
 
 				// Half the turn between the incoming edge direction (before to now) and the
 				// outgoing one (now to after). If the difference wraps past 2π, a gains π, which
 				// reverses both the direction and the sign of cos(a), so the final offset is the
 				// same.
-				a = (FindAngle(Pafter.X, Pafter.Y, Pnow.X, Pnow.Y) - FindAngle(Pnow.X, Pnow.Y, Pbefore.X, Pbefore.Y)) / 2.0;
+				a = (angleOut - angleIn) / 2.0;
 				// Direction of the bisector: the incoming direction turned by half the corner,
 				// less a right angle, so the offset is perpendicular to the averaged edge
 				// direction.
-				Angle = a + FindAngle(Pnow.X, Pnow.Y, Pbefore.X, Pbefore.Y) - (Math.PI / 2.0);
+				Angle = a + angleIn - (Math.PI / 2.0);
 				mod = Math.Cos(a);
 				// A cosine smaller than 0.0001 in size but not zero is raised to ±0.0001, limiting
 				// the offset on very sharp corners to 10000 times Amount.
@@ -178,8 +175,7 @@
 				newPoly[i].X = Pnow.X + (float)xchange;
 
 			}
-			for (int i = 0; i <= Information.UBound(P, 1); i++)
-				P[i] = newPoly[i];
+			Array.Copy(newPoly, P, last + 1);
 
 		}
 
@@ -262,13 +258,18 @@
 
 			rot *= Math.PI / 180.0;
 
-			for (i = Information.LBound(P, 1); i <= Information.UBound(P, 1); i++)
+			// The angle is the same for every point, so its cosine and sine are found once.
+			double cosRot = Math.Cos(rot);
+			double sinRot = Math.Sin(rot);
+			int last = P.Length - 1;
+
+			for (i = 0; i <= last; i++)
 			{
 				x1 = P[i].X - centreX;
 				y1 = P[i].Y - centreY;
 
-				x2 = x1 * Math.Cos(rot) - y1 * Math.Sin(rot);
-				y2 = x1 * Math.Sin(rot) + y1 * Math.Cos(rot);
+				x2 = x1 * cosRot - y1 * sinRot;
+				y2 = x1 * sinRot + y1 * cosRot;
 
 				P[i].X = (float)(x2 + centreX);
 				P[i].Y = (float)(y2 + centreY);
@@ -318,7 +319,10 @@
 
 		public static void Translate2D(ref PointF[] P, float X, float Y)
 		{
-			for (int i = Information.LBound(P, 1); i <= Information.UBound(P, 1); i++)
+			// Bounds are read once rather than on every pass of the loop.
+			int first = Information.LBound(P, 1);
+			int last = Information.UBound(P, 1);
+			for (int i = first; i <= last; i++)
 			{
 				P[i].X = P[i].X + X;
 				P[i].Y = P[i].Y + Y;
@@ -330,7 +334,10 @@
 		/// </summary>
 		public static void Translate3D(ref modMain.Point3D[] P, float X, float Y)
 		{
-			for (int i = Information.LBound(P, 1); i <= Information.UBound(P, 1); i++)
+			// Bounds are read once rather than on every pass of the loop.
+			int first = Information.LBound(P, 1);
+			int last = Information.UBound(P, 1);
+			for (int i = first; i <= last; i++)
 			{
 				P[i].X = P[i].X + X;
 				P[i].Z = P[i].Z + Y;
@@ -348,14 +355,20 @@
 
 			rot *= Math.PI / 180.0;
 
-			for (i = Information.LBound(P, 1); i <= Information.UBound(P, 1); i++)
+			// The angle and bounds are the same for every point, so they are found once.
+			double cosRot = Math.Cos(rot);
+			double sinRot = Math.Sin(rot);
+			int first = Information.LBound(P, 1);
+			int last = Information.UBound(P, 1);
+
+			for (i = first; i <= last; i++)
 			{
 
 				x1 = P[i].X - centreX;
 				y1 = P[i].Z - centreY;
 
-				x2 = x1 * Math.Cos(rot) - y1 * Math.Sin(rot);
-				y2 = x1 * Math.Sin(rot) + y1 * Math.Cos(rot);
+				x2 = x1 * cosRot - y1 * sinRot;
+				y2 = x1 * sinRot + y1 * cosRot;
 
 				P[i].X = (float)(x2 + centreX + X);
 				P[i].Z = (float)(y2 + centreY + Y);
